When a user drags an inner vertex of a star, there is no practical way to land on the classic shape whose arm edges run straight through to the neighbouring arms, because the tip size simply follows the pointer. Dragging close to that shape should settle on it exactly, for any star with five or more arms. Elsewhere, and for stars with fewer arms, dragging should behave as it does now.

At the end of a vertex drag, the tip size is the distance from the center divided by the distance to the bounding ellipse in the same direction, clamped to 0..1. Nothing in that calculation knows about the one ratio people tend to want, where the two edges on either side of an arm line up with edges of other arms. The default of .5 is not that ratio for five arms, which is what the star tool creates, so a user has to approximate it by eye.

The ratio follows from the arm count alone. With n arms, the straight line joining a tip to the next but one passes the center at cos(2π/n) of the outer radius, and the inner vertex sits π/n away from that line's normal, which gives cos(2π/n) / cos(π/n). Stretching a circle into an ellipse keeps straight lines straight, so the same value holds for non-square bounds. For five arms it is about .382 and for six about .577. For four arms it collapses to zero and for three it is negative, so I only offer it from five arms up and return null below that.

I want the pull to be measured in pixels rather than as a difference in ratio, because a fixed ratio tolerance would feel far too sticky on a large star. Both distances are already at hand in MovePoint, so comparing distanceNew with the straight-edge distance costs nothing. Doing it in the TipSize setter instead would be wrong: values assigned from code, probably including those read from a saved project, would be silently altered. The drag is the only place where the user's aim is approximate.

Take five arms and an ellipse 50 px away, so the straight-edge vertex lies at about 19.1 px. A drag to 21 px gives .42 today; it is within 4 px, so it will give about .382. A drag to 30 px gives .6 both before and after, and 25 px still gives the default .5. With six arms the target is about 28.9 px, so 30 px becomes about .577 instead of .6. The present comment uses exactly that 30 px example without an arm count, so it has to say five arms to stay true.

The cost is that ratios inside the 4 px band can no longer be reached by dragging, and on a very small star that band covers a noticeable share of the radius. Setting TipSize directly still accepts them. If grid snapping has already moved the vertex, the straight-edge pull has the last word, which I think is right since it only acts nearby. A test should pin the five and six arm values, a drag just inside and just outside the band, non-square bounds, and a four-arm star whose result is unchanged.

@@ -41,6 +41,11 @@
 		/// the setter itself does not.
 		/// </summary>
 		private float tipSize = .5f;
+		/// <summary>
+		/// A dragged inner vertex closer than this many pixels to the straight-edged shape snaps
+		/// to it.
+		/// </summary>
+		private const double StraightEdgeSnapDistance = 4;
 
 		/// <summary>
 		/// Bounds the cached points were built for; any mismatch with bounds forces a rebuild, and
@@ -314,10 +319,36 @@
 			double distanceNew = line.GetLength();
 			double maxDistance = maxLine.GetLength();
 
-			// The ratio is clamped to 0..1; for example, a vertex dragged to 30 px from the center
-			// where the ellipse lies 50 px away gives a tip size of .6, and the setter clears the
-			// cache so the next draw rebuilds.
-			this.TipSize = (float)Math.Min(1, Math.Max(0, distanceNew / maxDistance));
+			// The ratio is clamped to 0..1; for example, with five arms a vertex dragged to 30 px
+			// from the center where the ellipse lies 50 px away gives a tip size of .6.
+			double newTipSize = Math.Min(1, Math.Max(0, distanceNew / maxDistance));
+
+			// Close to the straight-edged shape the exact ratio wins over the dragged one; the
+			// closeness is measured in pixels so that it feels the same for every star size.
+			double? straightTipSize = this.GetStraightEdgeTipSize();
+			if (straightTipSize.HasValue && Math.Abs(distanceNew - straightTipSize.Value * maxDistance) < StraightEdgeSnapDistance)
+				newTipSize = straightTipSize.Value;
+
+			// The setter clears the cache so the next draw rebuilds.
+			this.TipSize = (float)newTipSize;
+		}
+
+		#endregion
+
+		#region GetStraightEdgeTipSize()
+
+		/// <summary>
+		/// Tip size at which the edges of each arm line up with edges of other arms, about .382
+		/// for five arms; null below five arms, where no such star exists. The ratio holds for
+		/// non-circular bounds too, because stretching keeps straight lines straight.
+		/// </summary>
+		private double? GetStraightEdgeTipSize()
+		{
+			if (this.starPoints < 5)
+				return null;
+
+			double halfStep = Math.PI / this.starPoints;
+			return Math.Cos(2 * halfStep) / Math.Cos(halfStep);
 		}
 
 		#endregion
